Shannon's stair sequence breaks down when trips overlap. The timers started by one trip keep running after the next trip begins. If Conway turns around and heads downstairs soon after arriving upstairs, the leftover upstairs timer gives the cursor back and lifts actor suppression while Shannon is still on the stairs. The delayed nudge for Conway can also move him partway through his descent. In the same way, a pending "stuck" check can send Shannon back toward the TV after she has already resumed following. Each new stair trip should begin from a clean state, with nothing left over from the previous one.

Today the component wires four events to four methods. The player's stair start calls GoUpStairs or GoDownStairs. Shannon's own stair end calls MoveToTv or FollowConway. Three coroutines do the delayed work. GoUpStairsCoroutine waits 8 seconds and then sends Conway's agent half a unit along -x. MoveToTvCoroutine waits 4 seconds and then clears Actor.suppressAll and restores the game cursor. ShannonStuckWorkaround waits 1 second and, if Shannon has moved less than 1 unit, moves her by hand and issues the look and move orders again. None of these coroutines is ever stopped. Each is started with a bare StartCoroutine, and its handle is thrown away.

That is fine when every trip finishes before the next one starts. Nothing enforces that, though. Take one timeline. The player starts up at t=0, and GoUpStairs schedules the Conway nudge for t=8. Shannon reaches the top at t=3, so MoveToTv schedules the release for t=7 and the stuck check for t=4. The player starts down at t=5, so GoDownStairs locks everything again and Shannon walks down. With the present lines, the release still fires at t=7: suppression drops and the cursor comes back while Shannon is mid-staircase, well before FollowConway. At t=8 Conway's agent is given a new destination while he is on his own way down. Both effects belong to a trip that has already ended.

The stuck check has the same problem in a smaller window. If companion-end-stairs-down arrives within a second of MoveToTv, FollowConway clears look and move and turns the companion back on. The still-pending ShannonStuckWorkaround can then disable her agent, shift her by a unit, and order her back to the TV, fighting the companion behaviour that was just re-enabled.

My fix is to keep the handles. Three Coroutine fields will hold the timers: climbRoutine, settleRoutine and stuckRoutine. A small CancelRoutine(ref Coroutine) stops a handle if one is set and clears it. CancelPendingRoutines applies that to all three. GoUpStairs and GoDownStairs call CancelPendingRoutines before they lock control, so every player-started trip begins with no leftover timers. FollowConway also calls it before handing Shannon back to the companion logic, which covers the case where the stuck check is still pending. Each coroutine clears its own field right after its wait. A finished routine then leaves no stale handle, and a later cancel does not try to stop something that has already run.

MoveToTv is handled differently. It cancels only a previous settle and stuck routine before starting fresh ones. That protects against the end-up event arriving twice. It deliberately leaves climbRoutine alone, because the 8-second nudge is timed from the stairs start, not from Shannon's arrival. Today that nudge still runs when Shannon reaches the top early, and it should keep doing so.

Another way to do this would be to guard each coroutine body with a check of some trip state after the wait, such as an "is upstairs" flag or a trip counter that must still match. That works, but every future timer then needs its own check, and a forgotten one brings the bug back. Stopping the coroutine outright means the stale code never runs at all. Unity's StopCoroutine accepts the Coroutine handle that StartCoroutine returns, so nothing new has to be imported. StopAllCoroutines would be simpler, but it would also stop anything else this MonoBehaviour starts later, so I prefer naming the three handles.

The locking and releasing are currently written out four times: the three-line block of suppressAll, cursor state and default cursor state. Now that GoUpStairs, GoDownStairs, FollowConway and MoveToTvCoroutine all go through the same lock and release steps, I am moving those lines into LockControl and ReleaseControl. This keeps the order of the three assignments exactly as it is. It also makes it plain that a release happens in only two places: FollowConway, and the 4-second settle after reaching the TV. The hide and show values are the same ones used now: MouseCursorState.Hide and MouseCursorState.GameCursor.

With the new lines, the same timeline plays out differently. At t=5, GoDownStairs cancels the settle scheduled for t=7, the nudge scheduled for t=8, and the stuck check if it were still pending. Then it locks control. Suppression stays on and the cursor stays hidden until Shannon's end-down event reaches FollowConway, which releases everything. Conway is not nudged. In the normal, unhurried case the behaviour does not change. The player goes up, Shannon arrives, the cursor returns 4 seconds later, and the nudge fires at 8 seconds, because nothing cancels them.

There is one more edge case. If the player starts up again while a previous settle is still pending, the new GoUpStairs cancels it. Control then stays locked until the new trip's own settle or follow releases it, instead of being released early by the old timer. A trip that ends without Shannon's end event ever firing would leave control locked. That is true today as well, and it is outside this change.

Nothing public changes shape. The four public handlers and three public coroutines keep their names and signatures. The new fields and helpers are protected. Other code adds this component with AddComponent, and that still works, since the new fields need no setup and start out null. The registration in Start is untouched, including the condition on shannon-companion.

Two comments need updating. The header comment should say that starting a trip, or Shannon resuming following, cancels the timers left by the previous trip. The comment on ShannonStuckWorkaround should say that the check can be cancelled. The comment in MoveToTv about the companion staying off until FollowConway is still true and stays as it is.

A test should pin down a few things. First, with a down start inside the 4-second window after MoveToTv, Actor.suppressAll stays true and the cursor stays hidden until FollowConway. Second, a down start before 8 seconds leaves Conway's agent destination untouched. Third, calling FollowConway within a second of MoveToTv means Shannon is not moved or re-ordered to the stand position afterwards. Finally, an undisturbed up trip should still release control 4 seconds after MoveToTv and nudge Conway 8 seconds after the stairs start.

@@ -3,7 +3,9 @@
  * start sends her up or down her own staircase. Her stair end either sends her to stand by the TV
  * or returns her to following. Actors stay suppressed and the cursor hidden from the stairs start
  * until she is settled: going up, the cursor returns 4 s after she heads for the TV; going down,
- * it returns when she resumes following.
+ * it returns when she resumes following. Starting a new stair trip, or her return to following,
+ * cancels whatever timers the previous trip left running, so a stale timer cannot give the cursor
+ * back or move anyone in the middle of a later trip.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 	public Transform standPosition;
 	public Transform tvPoi;
 	protected MarquezFarmStaircase staircase;
+	// Pending timers of the current stair trip; each is cleared when it finishes or is cancelled.
+	protected Coroutine climbRoutine;
+	protected Coroutine settleRoutine;
+	protected Coroutine stuckRoutine;
 
 	public void Start ()
 	{
@@ -42,44 +48,45 @@
 	
 	public void GoUpStairs ()
 	{
-		Actor.suppressAll = true;
-		InputManager.main.CurrentMouseState.CursorState = MouseCursorState.Hide;
-		PauseMenu.main.defaultCursorState = MouseCursorState.Hide;
+		CancelPendingRoutines();
+		LockControl();
 		staircase.WalkUp();
-		StartCoroutine(GoUpStairsCoroutine());
+		climbRoutine = StartCoroutine(GoUpStairsCoroutine());
 	}
 	
 	public void GoDownStairs ()
 	{
-		Actor.suppressAll = true;
-		InputManager.main.CurrentMouseState.CursorState = MouseCursorState.Hide;
-		PauseMenu.main.defaultCursorState = MouseCursorState.Hide;
+		CancelPendingRoutines();
+		LockControl();
 		staircase.WalkDown();
 	}
 
 	public void MoveToTv ()
 	{
 		// The companion component stays off from here until FollowConway turns it back on.
+		// The climb timer is left running: it is measured from the stairs start, not her arrival.
+		CancelRoutine(ref settleRoutine);
+		CancelRoutine(ref stuckRoutine);
 		shannon.enabled = false;
 		shannon.manager.LookAt(tvPoi);
 		shannon.manager.MoveTo(standPosition, null);
-		StartCoroutine(ShannonStuckWorkaround());
-		StartCoroutine(MoveToTvCoroutine());
+		stuckRoutine = StartCoroutine(ShannonStuckWorkaround());
+		settleRoutine = StartCoroutine(MoveToTvCoroutine());
 	}
 	
 	public void FollowConway ()
 	{
+		CancelPendingRoutines();
 		shannon.manager.ClearLook();
 		shannon.manager.ClearMove();
 		shannon.enabled = true;
-		Actor.suppressAll = false;
-		InputManager.main.CurrentMouseState.CursorState = MouseCursorState.GameCursor;
-		PauseMenu.main.defaultCursorState = MouseCursorState.GameCursor;
+		ReleaseControl();
 	}
 	
 	public IEnumerator GoUpStairsCoroutine ()
 	{
 		yield return new WaitForSeconds(8f);
+		climbRoutine = null;
 		// Eight seconds into the climb, Conway is sent half a unit along -x from where he stands.
 		MarquezFarmConway.main.agent.SetDestination(MarquezFarmConway.main.transform.position - Vector3.right / 2f);
 	}
@@ -87,19 +94,20 @@
 	public IEnumerator MoveToTvCoroutine ()
 	{
 		yield return new WaitForSeconds(4f);
-		Actor.suppressAll = false;
-		InputManager.main.CurrentMouseState.CursorState = MouseCursorState.GameCursor;
-		PauseMenu.main.defaultCursorState = MouseCursorState.GameCursor;
+		settleRoutine = null;
+		ReleaseControl();
 	}
 	
 	/// <summary>
 	/// If she has moved less than 1 unit in the first second, her agent is switched off, she is
-	/// shifted 1 unit along -x, and the look and move orders are issued again.
+	/// shifted 1 unit along -x, and the look and move orders are issued again. The check is
+	/// cancelled if a new stair trip starts or she resumes following within that second.
 	/// </summary>
 	public IEnumerator ShannonStuckWorkaround ()
 	{
 		Vector3 start = shannon.transform.position;
 		yield return new WaitForSeconds(1f);
+		stuckRoutine = null;
 		if (Vector3.Distance(start, shannon.transform.position) < 1f)
 		{
 			shannon.manager.agent.enabled = false;
@@ -109,4 +117,34 @@
 			shannon.manager.MoveTo(standPosition, null);
 		}
 	}
+	
+	protected void LockControl ()
+	{
+		Actor.suppressAll = true;
+		InputManager.main.CurrentMouseState.CursorState = MouseCursorState.Hide;
+		PauseMenu.main.defaultCursorState = MouseCursorState.Hide;
+	}
+	
+	protected void ReleaseControl ()
+	{
+		Actor.suppressAll = false;
+		InputManager.main.CurrentMouseState.CursorState = MouseCursorState.GameCursor;
+		PauseMenu.main.defaultCursorState = MouseCursorState.GameCursor;
+	}
+	
+	protected void CancelPendingRoutines ()
+	{
+		CancelRoutine(ref climbRoutine);
+		CancelRoutine(ref settleRoutine);
+		CancelRoutine(ref stuckRoutine);
+	}
+	
+	protected void CancelRoutine (ref Coroutine routine)
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
+	}
 }
